The guide must not move into a new group's step until the server has answered the save for it, yet the login test only checks where things stand at the end. A guide that opened the naming step early and saved afterwards would still pass. The tests should also pin what is current when the save reaches the server, leaving existing tests as they are.

The shared login helper registers one canned answer for SaveGuideStepRequest. Its handler ignores the request it is given and returns an empty SaveGuideStepResponse. The test for the first step then checks that the save carries no skip flag, that the account's step is 2, and that SystemGuide_None_Tip_WithChangeName is current. All of these describe the state once everything has settled. None says whether the naming step was already current before the server replied, and that order is the reason for saving first.

The scripted answer is the one point that surely comes before the reply, because the reply is what it returns. So I let the helper take an optional callback, onSave, which receives each request just before the empty reply is built. The alternative is for the new test to register its own answer, but that means repeating the login and the opcode setup, or relying on a second registration replacing the first, and I would have to check that. Asserting inside the callback is also tempting. However, an exception thrown there might be swallowed or surface far from the test, so the callback only records and the assertions run in the test body.

Take the first step finishing, which sends a save with guideStep 2. Under the present handler the reply goes out and nothing is noted about the guide at that moment. With the callback, the test keeps that request and the manager's current task as they are when the save arrives. If the order is right, the recorded task is null or still the old tip, and the test passes. If the naming step is already current, the recorded task is a SystemGuide_None_Tip_WithChangeName and the test fails. A call to the helper with only the game session leaves onSave null, so the null-conditional call does nothing and the same empty response is returned.

I accept anything but the naming step at that moment, rather than insisting on null. Whether the finished tip is cleared before or after the request goes out is a detail the rule does not depend on. That leniency means a callback that never ran would leave null behind and pass for nothing, so the test also requires that a request was seen and that it carried step 2. Waiting until the naming step itself is current keeps the other half of the rule: the step does open once the reply is handled.

There is one limit. If the scripted server runs its handler inside the send itself, a step made current just after sending would not show up in the recording. The recording still catches a step opened before its save, which is the order the task names. The callback parameter is written as System.Action in full, so no new using directive is needed.

@@ -14,10 +14,15 @@
     /// Logs in, answers every guide save with an empty reply and starts the guide from the role's
     /// step, then returns the manager with its first task current.
     /// </summary>
-    static SystemGuideTaskMgr LogInToTheGuide(GameSession game)
+    /// <param name="onSave">If given, called with each guide save before its reply goes out.</param>
+    static SystemGuideTaskMgr LogInToTheGuide(GameSession game, System.Action<SaveGuideStepRequest> onSave = null)
     {
         game.Start().LogIn();
-        game.server.Answer<SaveGuideStepRequest>(Opcodes.REQUEST_SaveGuideStepRequest, req => ServerAnswer.Reply(new SaveGuideStepResponse()));
+        game.server.Answer<SaveGuideStepRequest>(Opcodes.REQUEST_SaveGuideStepRequest, req =>
+        {
+            onSave?.Invoke(req);
+            return ServerAnswer.Reply(new SaveGuideStepResponse());
+        });
         // The main city's MainUI starts the guide from the role's step (1).
         SystemGuideTaskMgr guide = GameMain.Instance.systemGuideMgr;
         guide.ExecuteNextGuide();
@@ -41,6 +46,27 @@
         Assert.Equal(2, game.pool.acountInfo.guideStep);
         // The naming step (its tip and name panel are prefabs, not here).
         Assert.IsType<SystemGuide_None_Tip_WithChangeName>(guide.current);
+    }
+
+    [Fact]
+    public void TheNamingStepIsNotYetCurrentWhenItsSaveReachesTheServer()
+    {
+        using var game = new GameSession();
+        SaveGuideStepRequest seen = null;
+        object currentAtSave = null;
+        // Only recorded here: the checks run in the test body, not in the server's answer.
+        SystemGuideTaskMgr guide = LogInToTheGuide(game, save =>
+        {
+            seen = save;
+            currentAtSave = GameMain.Instance.systemGuideMgr.current;
+        });
+
+        guide.current.FinishTask();
+        GameSession.RunFramesUntil(() => guide.current is SystemGuide_None_Tip_WithChangeName, "the naming step");
+        // Without a save seen, the last check would pass on the initial null.
+        Assert.NotNull(seen);
+        Assert.Equal(2, seen.guideStep);
+        Assert.IsNotType<SystemGuide_None_Tip_WithChangeName>(currentAtSave);
     }
 
     [Fact]
